Some title-scene buttons act as toggles: the settings panel's music and audio buttons show their pressed texture while the option is off. Today, whenever a button is given new textures, its look is decided only by whether it is enabled, so an enabled toggle that should read as "off" flips back to its normal texture. With a deferred texture change this happens later, overriding a look set in the meantime. Let callers of TrySetState optionally say which look the button should have, and keep that choice through deferral. Requests that don't specify a look must behave as they do now.

TitleSceneButton has two ways to influence what a button shows. UpdateSprite passes its isDown argument straight to UpdateButtonState, so the caller picks the normal or pressed look. TrySetState, when it installs new textures, calls UpdateButtonState(!enabled) instead, so there the look follows from the enabled flag alone. The two meet badly on a button that is enabled and still has to look pressed.

That combination is exactly what a toggle needs. The settings panel calls UpdateSprite with !audioManager.enableMusic and !audioManager.enableAudio, so a switched-off option is meant to show the pressed texture while the button stays clickable. It also calls DirtyUpdate on both buttons, so deferred texture requests probably matter there. Once such a request goes through, the look is recomputed from enabled and the toggle state is lost until somebody calls UpdateSprite again.

Take a request with enabled true, normal texture "music_on" and pressed texture "music_off", for a button whose option is off. Under the present lines the textures are installed and UpdateButtonState receives !true, which is false, so the button shows "music_on" although music is off. If I let the caller pass a look of true with the same request, UpdateButtonState receives true and the button shows "music_off". Without a look the argument is still !enabled, so false as before.

The tempting shortcut is to have the class remember the last value given to UpdateSprite and reuse it on every texture change. I don't want that. UpdateSprite is a general call, and other callers probably use it for momentary press feedback; a remembered true could then leave an ordinary button stuck in its pressed look after its textures change. Whether the button is a toggle is something only the caller knows, so the caller should say so in the request.

So TrySetState gets a trailing optional parameter, isDown, of type bool?, with null as its default. Null means "derive the look from enabled", which is today's rule, and a plain bool could not express that third case. The parameter goes after retry, so existing source calls with three or four arguments still bind as they do now. The price is that callers should pass it by name, because a bare fourth bool means retry; the doc comment says this.

A look has to survive deferral, or it would only work when the textures can be installed at once. The deferring branch already stores the enabled flag and both texture names, so the look is stored next to them in m_dirtyIsDown, and DirtyUpdate hands it back on each retry. Because every deferred request overwrites that field, a newer request without a look resets it to null and can't inherit one from the request it replaces.

There is also the time between deferral and success. Suppose a request with a look of true is pending and the player switches the option on, so UpdateSprite(false) is called. Replaying the stored true afterwards would put back a stale look, which is the same kind of fault in a new form. UpdateSprite therefore updates the stored look, but only when a request is pending and that request named one. In this example the retry then passes false and the button shows its normal texture. A pending request without a look is left alone and still ends with !enabled.

The branch that only sets the enabled flag needs attention too. At present it never touches the look, so a caller naming one there would be silently ignored. It now calls UpdateButtonState when isDown has a value, and otherwise does only what it does today. In both branches an explicit look also wins for a disabled button: a disabled toggle asked to show its normal texture does so, while the existing convention of a disabled button showing its pressed texture remains the default. I amend the comment there, since as written it would no longer hold for every request.

Nothing changes for the settings panel until its own requests name a look. Its current UpdateSprite and DirtyUpdate calls compile unchanged and get the same results, because m_dirtyIsDown stays null for any request that omits the argument. Passing the option state from the panel is a separate follow-up, and the code that issues those requests still has to be checked for the right place to do it.

Tests should pin the default first: with no look, an enabled request ends on the normal texture and a disabled one on the pressed texture. Next come explicit looks that contradict the enabled flag, both with new textures and when only the flag is set. For deferral, one case should check that the look arrives with the textures on a later DirtyUpdate, another that an UpdateSprite call in between replaces it, and a third that a newer request without a look drops the older one's.

@@ -27,6 +27,8 @@
 	private bool m_dirtyEnabled;
 	private string m_dirtyNormalSprite;
 	private string m_dirtyPressedSprite;
+	// Look named by the deferred request; null when the look follows the enabled flag.
+	private bool? m_dirtyIsDown;
 	// ---------------------------------------------------
 	
 	public TitleSceneButton()
@@ -46,12 +48,28 @@
 		}
 		
 		m_textureButtonState.UpdateButtonState(isDown);
+		
+		// A deferred request that named a look must not bring back an older one when it is
+		// finally applied, so the latest look replaces the stored one.
+		if(m_dirty && m_dirtyIsDown.HasValue)
+		{
+			m_dirtyIsDown = isDown;
+		}
 	}
 	
 	/// <summary>
 	/// Try to set the state, if we can't, it will be set on the next dirty update.
 	/// </summary>
-	public bool TrySetState(bool enabled, string normalSprite, string pressedSprite, bool retry = false)
+	/// <param name="enabled">Whether the button accepts input.</param>
+	/// <param name="normalSprite">Name of the normal texture.</param>
+	/// <param name="pressedSprite">Name of the pressed texture.</param>
+	/// <param name="retry">True only when a deferred request is being retried.</param>
+	/// <param name="isDown">
+	/// Look to show once the state is set: true for the pressed texture, false for the normal one.
+	/// Meant for toggle buttons, which can be enabled and still look pressed. Leave it out to let
+	/// the look follow the enabled flag. Pass it by name, as a fourth plain bool means retry.
+	/// </param>
+	public bool TrySetState(bool enabled, string normalSprite, string pressedSprite, bool retry = false, bool? isDown = null)
 	{
 		if(m_uiButton == null)
 		{
@@ -77,6 +95,7 @@
 				m_dirtyEnabled = enabled;
 				m_dirtyNormalSprite = normalSprite;
 				m_dirtyPressedSprite = pressedSprite;
+				m_dirtyIsDown = isDown;
 				m_dirty = true;
 				// Retries skip the pending log so that DirtyUpdate does not repeat it on every
 				// call.
@@ -90,8 +109,10 @@
 			m_debug.LogVerbose("TitleScene button " + button.ToString() + retryPrefix + " set sprites: " + normalSprite + "|" + pressedSprite);
 			m_textureButtonState.SetInitialState(normalSprite);
 			m_textureButtonState.SetPressedState(pressedSprite);
-			// A disabled button shows its pressed texture, and an enabled one its normal texture.
-			m_textureButtonState.UpdateButtonState(!enabled);
+			// Unless the request names a look, a disabled button shows its pressed texture, and an
+			// enabled one its normal texture.
+			bool showPressed = isDown.HasValue ? isDown.Value : !enabled;
+			m_textureButtonState.UpdateButtonState(showPressed);
 			
 			if(!enabled)
 			{
@@ -101,6 +122,11 @@
 		else
 		{
 			m_uiButton.enabled = enabled;
+			// The textures stay, so the look is only touched when the request names one.
+			if(isDown.HasValue)
+			{
+				m_textureButtonState.UpdateButtonState(isDown.Value);
+			}
 		}
 		
 		m_dirty = false;
@@ -115,7 +141,7 @@
 	{
 		if(m_dirty)
 		{
-			TrySetState(m_dirtyEnabled, m_dirtyNormalSprite, m_dirtyPressedSprite, true);
+			TrySetState(m_dirtyEnabled, m_dirtyNormalSprite, m_dirtyPressedSprite, true, m_dirtyIsDown);
 		}
 	}
 }
